The context menu always swallows right-button releases inside it, so its items can never be chosen with the right mouse button. Some screens want right-click selection to work. It should be possible to opt in per menu while keeping today's behaviour as the default.

Right now OnContextMenuMouseRightButtonUp runs for every PreviewMouseRightButtonUp on the menu. Once it has checked that the event args exist and that ChangedButton is Right, it sets e.Handled to true whenever the sender is a ContextMenu. Because this is a preview (tunnelling) handler on the menu itself, the release probably never reaches the MenuItem under the pointer. WPF menu items normally treat a right-button release as a click, so a user who right-clicks to open the menu and then right-clicks an entry gets nothing. That is a reasonable default, but it cannot be turned off. A caller that wants right-click selection would have to drop this class altogether.

I want a plain public bool property on the menu, set to false in the constructor so existing menus act exactly as they do today. It can be set from XAML as an attribute. The handler checks it after the existing null and button filter and returns early when selection is allowed, leaving Handled untouched. I prefer this to detaching the handler at runtime, because Dispose already pairs the += and -= in the constructor and in Dispose(true). Toggling the subscription would make that bookkeeping depend on state. A dependency property would allow binding, but this class declares no dependency properties of its own, and a CLR property keeps to the file's style.

Two examples. With the property left at false, a right-button release over an item still has ChangedButton == Right and sender is the menu, so Handled becomes true, the same as now. With the property set to true, the same release returns early with Handled still false, so the event keeps routing and the item can react. A test should check both cases. It should also check that non-right ChangedButton values are ignored either way.

The header comment says the menu marks right-button releases as handled. That is no longer always true, so it needs to mention the opt-out. The Opened and Hidden logic and the dispose pattern stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Context menu that marks right-button releases inside it as handled and closes itself at once if
- * opened while its Visibility is Hidden. It attaches both handlers in the constructor and follows
+ * Context menu that marks right-button releases inside it as handled (unless right-button selection
+ * is allowed) and closes itself at once if opened while its Visibility is Hidden. It attaches both
+ * handlers in the constructor and follows
  * the dispose pattern to detach them. Dispose(true) detaches the handlers and suppresses
  * finalization. The finalizer calls Dispose(false), which only sets Disposed.
  */
@@ -24,6 +25,17 @@
             PreviewMouseRightButtonUp += OnContextMenuMouseRightButtonUp;
             Opened += OnOpened;
             Disposed = false;
+            AllowRightButtonSelect = false;
+        }
+
+        /// <summary>
+        /// 右ボタンでメニュー項目を選択できるかどうか.
+        /// </summary>
+        /// <remarks>false（既定）の場合、メニュー内の右ボタン解放を処理済みにする.</remarks>
+        public bool AllowRightButtonSelect
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,6 +96,10 @@
             if ((null == e) || (MouseButton.Right != e.ChangedButton))
                 return;
 
+            // When right-button selection is allowed, the release is left to the menu items.
+            if (AllowRightButtonSelect)
+                return;
+
             var m = sender as ContextMenu;
             // Setting Handled stops the release from routing further from the menu.
             if (null != m)
